The list of available drivers gives the view no way to show what is currently selected. The only trace of a selection is the checked flag on each file, and the list itself never announces that anything has changed. Users should be able to see, live, how many drivers and how many files are selected, and whether none, some or all of the downloadable files are checked. These values must agree with what the download command takes, and stay right when files are ticked, a driver's files are replaced, or rows are added, removed or cleared.

The selection in this view model lives only on the files. The download command computes its rows at the moment it runs, by keeping every row whose FileList has at least one file with IsChecked set. Nothing else in the class turns those flags into a value that a view can bind to, and the class implements no change notification, so a label such as "3 files selected" has nothing to follow.

There is already a place that looks like the start of this. AvailableDriverInfoVMPropertyChanged is attached to every row, but when a row reports IsChecked it only casts the sender into a local named with an underscore and drops it. It also listens on the wrong level: the download filter reads the flags of the files, not the flag of the row. A user who ticks one file changes what will be downloaded, and this handler does not necessarily hear about it.

So the need has two halves. The class has to expose the derived values, and it has to know when they move. I make the view model implement INotifyPropertyChanged and give it three read-only properties: SelectedDriverCount, SelectedFileCount and AreAllFilesSelected. All three are computed from the live flags on each read. I prefer that to counters that go up and down with each event, because a counter drifts for good after one missed event, while a computed value is right again at the next read.

The driver count must never disagree with the download. If the count had its own query, the two conditions could part ways later. I therefore move the filter into GetSelectedDrivers and let both the command and SelectedDriverCount call it. The condition is the same one the command uses now, and the command still receives a fresh list of whole rows, so what gets downloaded does not change.

AreAllFilesSelected is a nullable bool, because a header check box in WPF has exactly those three states. It is false when no file is checked anywhere, true when there is at least one downloadable row file and all such files are checked, and null otherwise. Only downloadable rows count towards "all", since a file that cannot be fetched should not keep the state from ever reaching true. A checked file in a row that is not downloadable still counts as a selected file, because the download filter looks only at IsChecked; if that is the only checked file, the state is null rather than false.

Take two downloadable rows, the first with two files and the second with one, all unchecked. Today, ticking the first file leads to no announcement from this class at all. With the new properties the view is told to read again and gets SelectedDriverCount 1, SelectedFileCount 1 and AreAllFilesSelected null. Once all three files are ticked, it reads 2, 3 and true. After everything is unticked it is back to 0, 0 and false.

To hear about files I have to subscribe to them. The file view models probably raise PropertyChanged for IsChecked, since the check boxes are driven by that flag, but that still has to be checked. I pick the files through OfType of INotifyPropertyChanged, so the code compiles and runs either way; a file type without notifications would leave the values correct on reading but silent on a tick.

Subscribing to files brings a duty to release them, and the collection handler is weak there. It works from NewItems and OldItems, and its own comment admits that a Reset, as raised by Clear, carries no OldItems and detaches nothing. With two rows in the collection, Clear today leaves both row handlers attached. If files were subscribed the same way, a cleared row would go on triggering announcements from files that are no longer in the list.

I keep a dictionary from each watched row to the files subscribed for it, and after any collection change I compare its keys with the collection. Rows that have gone are released, rows that are new are watched. After Clear on two rows, both keys are missing from the collection, so both rows and their files are let go and the counts read zero. The comparison walks the whole list on every change, which costs more than reading the event, but a list of drivers for one machine is short and the single rule covers add, remove, replace, move and reset alike.

Remembering the subscribed files, rather than walking FileList again on release, matters when a row is given another list. By the time the row reports FileList, the old list is already out of reach through the row. With the stored list I can release exactly the old files, watch the new ones and announce the change. The same row handler also reacts to IsDownloadable, because that flag decides which files the all-selected state looks at. The discarded IsChecked branch goes away, as it has no effect to preserve.

A row whose FileList is null needs a little care. Adding such a row does not touch its files today, and it should not start failing there, so the watching step treats a missing list as empty. I do not spread that tolerance into the counts: the download filter calls Any on FileList directly, and the new properties follow the same assumption, so a null list still surfaces on reading rather than being quietly counted as nothing.

One alternative is to suppress announcements while all files are being checked or unchecked together and send one at the end. I leave that out. Those commands probably set the files one by one, so the view sees the numbers step up or down, but each announcement is cheap and the last one always carries the final values. A suppression flag would be more state that can be left in the wrong position, for a list this short.

There are two limits I accept. AvailableDriverInfoVMs has a plain public setter that attaches nothing, so swapping in a whole new collection is not followed; the counts read from the new collection, but no announcement comes from its changes. Likewise, a file slipped into an existing FileList without the row reporting FileList is counted on the next read but not watched. For callers nothing else moves: AvailableDriversVM goes on constructing the list with the same arguments and forwarding the same three commands, and a view can reach the new values through its LatestDrivers property. A check box bound to the state needs a one-way binding, since the property has no setter.

Tests should pin the numbers and the announcements separately. For the numbers: no rows, one file of several checked, all downloadable files checked beside an unchecked file that is not downloadable, and a checked file only in a row that is not downloadable. For the announcements: ticking a file raises all three property names, ticking a file of a removed or cleared row raises none, and after a row reports a new FileList the new files are heard and the old ones are not. One more case should compare SelectedDriverCount with the number of rows handed to the download service.

@@ -4,13 +4,16 @@
  * turns each grouping from the header view model into an AvailableDriverInfoVM. Where the
  * installed version is unknown it shows localised text and a tooltip instead, and it logs every
  * row once all are added. Selection lives on the per-file IsChecked flags inside each row's
- * FileList, and both the download filter and its can-execute check read those flags. Downloads go
+ * FileList, and both the download filter and its can-execute check read those flags. The selected
+ * counts and the all-selected state are derived from the same flags and announced through
+ * PropertyChanged when files are checked or unchecked or the rows change. Downloads go
  * to the shared header view model's DownloadDirectory, so a directory change must reach that
  * header to take effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +22,7 @@
 
 namespace BelviTec.ViewModels
 {
-    public class AvailableDriversListVM
+    public class AvailableDriversListVM : INotifyPropertyChanged
     {
         private readonly IAvailableDriversService _availableDriversService;
         private readonly IDriverDownloadInstallService _downloadInstallService;
@@ -37,6 +40,15 @@
         private RelayCommand _downloadSelectedCommand;
         private RelayCommand _selectAllCommand;
         private RelayCommand _clearAllCommand;
+
+        /// <summary>
+        /// The files subscribed to for each watched row, kept so that exactly those files can be
+        /// released after the row has left the collection or received another FileList.
+        /// </summary>
+        private readonly Dictionary<AvailableDriverInfoVM, List<INotifyPropertyChanged>> _watchedFiles =
+            new Dictionary<AvailableDriverInfoVM, List<INotifyPropertyChanged>>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AvailableDriversListVM(List<DriverResult> newDrivers, IAvailableDriversService availableDriverService,
             IDriverDownloadInstallService downloadInstallService, AvailableDriversHeaderVM availableDriversHeaderVM,
@@ -100,35 +112,86 @@
         }
 
         /// <summary>
-        /// Keeps PropertyChanged subscriptions matched to collection membership: added rows get the
-        /// handler and removed rows lose it. A Reset notification, as raised by
-        /// ObservableCollection.Clear, carries no OldItems, so it detaches nothing.
+        /// Keeps PropertyChanged subscriptions matched to collection membership. The watched rows are
+        /// compared with the collection instead of being read from the event, because a Reset
+        /// notification, as raised by ObservableCollection.Clear, carries no OldItems.
         /// </summary>
         private void DownloadDriversCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (AvailableDriverInfoVM vm in e.NewItems)
-                {
-                    vm.PropertyChanged += AvailableDriverInfoVMPropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (AvailableDriverInfoVM vm in e.OldItems)
-                {
-                    vm.PropertyChanged -= AvailableDriverInfoVMPropertyChanged;
-                }
-            }
+            foreach (var vm in _watchedFiles.Keys.Except(AvailableDriverInfoVMs).ToList())
+            {
+                UnwatchDriver(vm);
+            }
+
+            foreach (var vm in AvailableDriverInfoVMs.Except(_watchedFiles.Keys).ToList())
+            {
+                WatchDriver(vm);
+            }
+
+            OnSelectionChanged();
+        }
+
+        private void WatchDriver(AvailableDriverInfoVM vm)
+        {
+            // A missing list is treated as empty, so that adding such a row does not fail.
+            var files = vm.FileList?.OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+            vm.PropertyChanged += AvailableDriverInfoVMPropertyChanged;
+            foreach (var file in files)
+            {
+                file.PropertyChanged += AvailableFileInfoVMPropertyChanged;
+            }
+            _watchedFiles.Add(vm, files);
+        }
+
+        private void UnwatchDriver(AvailableDriverInfoVM vm)
+        {
+            vm.PropertyChanged -= AvailableDriverInfoVMPropertyChanged;
+            foreach (var file in _watchedFiles[vm])
+            {
+                file.PropertyChanged -= AvailableFileInfoVMPropertyChanged;
+            }
+            _watchedFiles.Remove(vm);
         }
 
         private void AvailableDriverInfoVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked")
-            {
-                var _ = (AvailableDriverInfoVM)sender;
-            }
+            if (e.PropertyName == nameof(AvailableDriverInfoVM.FileList))
+            {
+                // Releases the files of the previous list and watches those of the new one.
+                var vm = (AvailableDriverInfoVM)sender;
+                UnwatchDriver(vm);
+                WatchDriver(vm);
+                OnSelectionChanged();
+            }
+            else if (e.PropertyName == nameof(AvailableDriverInfoVM.IsDownloadable))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void AvailableFileInfoVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AvailableFileInfoVM.IsChecked))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedDriverCount));
+            OnPropertyChanged(nameof(SelectedFileCount));
+            OnPropertyChanged(nameof(AreAllFilesSelected));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private List<AvailableDriverInfoVM> GetSelectedDrivers()
+        {
+            return AvailableDriverInfoVMs.Where(vm => vm.FileList.Any(f => f.IsChecked)).ToList();
         }
 
         /// <summary>
@@ -155,7 +218,7 @@
                     {
                         // A row is picked when at least one of its files is checked, and the whole
                         // row is passed on, not just its checked files.
-                        List<AvailableDriverInfoVM> driversToDownload = (from availableDriver in AvailableDriverInfoVMs where availableDriver.FileList.Any(f => f.IsChecked) select availableDriver).ToList();
+                        List<AvailableDriverInfoVM> driversToDownload = GetSelectedDrivers();
                         _downloadInstallService.StartDownloadProgressPoll();
                         _availableDriversService.DownloadSelectedDrivers(driversToDownload, _motherboard, _availableDriversHeaderVM.DownloadDirectory);
                         // After the request is issued, switches the view to downloads through a
@@ -224,6 +287,40 @@
         }
 
         public ObservableCollection<AvailableDriverInfoVM> AvailableDriverInfoVMs { get; set; }
+
+        /// <summary>
+        /// Number of rows the download command would take at this moment.
+        /// </summary>
+        public int SelectedDriverCount => GetSelectedDrivers().Count;
+
+        /// <summary>
+        /// Number of checked files across all rows, downloadable or not.
+        /// </summary>
+        public int SelectedFileCount => AvailableDriverInfoVMs.Sum(vm => vm.FileList.Count(f => f.IsChecked));
+
+        /// <summary>
+        /// False when no file is checked, true when every file of the downloadable rows is checked,
+        /// and null otherwise, which suits a three-state check box with a one-way binding.
+        /// </summary>
+        public bool? AreAllFilesSelected
+        {
+            get
+            {
+                if (SelectedFileCount == 0)
+                {
+                    return false;
+                }
+
+                var selectableFiles = AvailableDriverInfoVMs.Where(vm => vm.IsDownloadable).SelectMany(vm => vm.FileList).ToList();
+                if (selectableFiles.Any() && selectableFiles.All(f => f.IsChecked))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// True for a normal search and false when the main page is in manual search mode.
         /// </summary>
